The payload tests only ever put short ASCII strings into the archive, written through a text writer. Real setup payloads are binaries: DLLs and executables with arbitrary byte values, sometimes empty files, and files far larger than any read buffer. An extractor that altered bytes, lost a zero-length file, or stopped after the first buffer would still pass today. Add coverage that builds payloads from raw bytes and checks that every byte comes out unchanged. The unlisted-file and missing-file refusals should also be checked for large and empty entries.

Today the `Payload` helper takes a dictionary of entry paths to strings and writes each one into the zip through a `StreamWriter`. `manifest.json` is prepended as the first entry. The only fixture, `Files`, maps two paths to "client" and "service". Every test, passing or failing, starts from those two six- or seven-character ASCII texts. The per-file hashes come from `Hash(string)`, which hashes the UTF-8 bytes of the text.

That is a thin model of what the setup program actually unpacks. Its job is to verify and write out DLLs and executables. Those contain every byte value, are often megabytes long, and sometimes include zero-length files. None of that can be expressed through the present helper. The gap is not only missing tests. The helper itself cannot produce such a payload. If I wanted a file whose first byte is 0x80 and passed the string "\u0080", the writer would store it as the two bytes C2 80. A file containing the bytes 0x00 through 0xFF in order simply has no string form that survives the UTF-8 encoding. So any bug that corrupts high bytes or mishandles length in `Program.VerifyAndExtract` goes unseen.

The fix starts at the helper. I make the real `Payload` work on raw bytes: a dictionary from path to `byte[]`. It writes each entry by opening the zip entry's stream and writing the array directly. The manifest is built exactly as before, as a string with no escaping. It is then turned into its UTF-8 bytes so it can be prepended as a `KeyValuePair<string, byte[]>`.

The existing string-based signature stays as a one-line overload. It converts each value with `Encoding.UTF8.GetBytes` and forwards. That keeps every current call site compiling. It also stores the same bytes as before: a `StreamWriter` built on a stream with no explicit encoding writes UTF-8 without a byte-order mark, and `Encoding.UTF8.GetBytes` emits no preamble either. "client" is the six bytes 63 6C 69 65 6E 74 under both the present and the new helper. The text tests therefore build identical archives and keep checking exactly what they check now.

I considered keeping the text helper and adding a second, separate byte helper alongside it. That would duplicate the zip-building block, including the careful ordering where `ToArray` must follow disposal of the archive. Making the byte version the single implementation keeps that subtle part in one place. The comment about `leaveOpen` and the directory being written on dispose still describes the code exactly.

Entry order matters a little. The manifest goes first through `Prepend`, and the remaining entries follow in dictionary order. The string overload uses `ToDictionary`, which for a freshly built dictionary without removals enumerates in insertion order. The text archives therefore keep their entry order as well.

For the new fixture, `BinaryFiles` holds three entries at two different depths. The first is 256 bytes counting up from 0x00 to 0xFF, which covers every byte value including the ones text cannot carry. The second is an empty array, a case where an extractor might skip creating the file or trip over a zero-length read. The third is a little over one mebibyte of pseudo-random bytes sitting two folders deep under `App/Runtime`. Its size, (1 << 20) + 123, is deliberately not a multiple of any power-of-two buffer, so a copy loop that drops a final partial buffer shows up.

The random content comes from a small `Noise` helper that seeds `System.Random`. That keeps the bytes the same on every run, so a failure repeats, and leaves them essentially incompressible. The deflate stream in the zip then really has to carry a megabyte rather than a few hundred bytes of a repeating pattern. The static field initializer calls `Noise`, which is fine in C# because static methods are available regardless of declaration order.

I keep the fixture paths free of quotes and backslashes. The manifest is joined without escaping, and the comment in the helper already makes that a rule. I also use plain generic names rather than product-like file names. The paths only need distinct depths.

The first new test mirrors the existing happy-path test. It lists the correct hash for every binary entry using `Hash(byte[])` and passes the hash of the exact archive bytes, so only the per-file checks are exercised. It then reads each file back with `File.ReadAllBytes` and compares the whole array against the fixture. The on-disk path is built by splitting the entry key on '/' and combining the parts under `destination`. That covers both the one-level `App` folder and the two-level `App/Runtime` folder without hard-coding either. Comparing full arrays with `Assert.Equal` also pins down the length. For the empty entry, `ReadAllBytes` throws if the file was never created, so "exists and is empty" is covered by the same loop.

The second new test is a theory over the two manifest-consistency faults whose codes the existing theory already pins: `UnlistedPayloadFile` and `PayloadFileMissing`. The "unlisted" case takes the chosen entry out of the manifest but leaves it in the zip. The "missing" case takes it out of the zip but leaves it listed with a correct hash. Each fault runs once against the large entry and once against the empty one. That shows the refusal does not depend on the entry being small or on its having content. An empty file that is listed but absent must still count as missing, and an empty file present but unlisted must still count as unlisted.

The outer hash is the true hash of the faulty archive, as in the existing theory, so any refusal has to come from the manifest checks. The messages must equal the same codes the text theory uses. That way the binary path cannot quietly report different codes.

I do not add a case where a listed per-file hash is simply wrong. The code for that refusal is not pinned anywhere in these tests, and guessing its name would make the test assert something I cannot ground. The hash, climbing and text-based unlisted and missing cases in the existing theory stay exactly as they are. So do the `QuoteArgument` cases.

What else has to follow along is only prose. The header comment now says that file contents are either short texts or raw bytes. The `Files` summary currently says it is the base of "every fault case". That will no longer be true once the binary theory exists, so it becomes the base of every text fault case. The comment above the helper is reworded to say it takes raw bytes. No test is dropped or loosened, and `Extract`, `Hash` and the fixture paths other tests use are untouched.

@@ -1,6 +1,7 @@
 /*
  * Exercises the setup program's payload check and its command-line quoting. Each test builds a zip
- * in memory with a manifest.json that lists SHA-256 hashes of the files. It passes that zip, with
+ * in memory with a manifest.json that lists SHA-256 hashes of the files, which hold either short
+ * texts or raw bytes as real binaries do. It passes that zip, with
  * an expected hash of the whole archive, to Program.VerifyAndExtract. It then checks that the
  * files land under a fresh temp folder, or that an InvalidDataException carrying a named code is
  * thrown. The constructor creates the folder for each test instance and Dispose deletes it with
@@ -22,13 +23,25 @@
     {
         /// <summary>
         /// Relative entry paths mapped to their text contents, used as the valid payload and as the
-        /// base of every fault case. The extract test expects the forward-slash separators to
-        /// become App and Service subfolders.
+        /// base of every text fault case. The text extract test expects the forward-slash separators
+        /// to become App and Service subfolders.
         /// </summary>
         static readonly Dictionary<string, string> Files = new Dictionary<string, string>
         {
             ["App/Torvero.AnyTLS.App.dll"] = "client",
             ["Service/Torvero.AnyTLS.Service.exe"] = "service"
+        };
+
+        /// <summary>
+        /// Entries whose contents are raw bytes, as real binaries are: every byte value from 0x00 to
+        /// 0xFF in order, an empty file, and a file a little over one mebibyte whose length is no
+        /// multiple of a power-of-two buffer. They sit one and two folders deep.
+        /// </summary>
+        static readonly Dictionary<string, byte[]> BinaryFiles = new Dictionary<string, byte[]>
+        {
+            ["App/bytes.bin"] = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray(),
+            ["App/empty.dat"] = new byte[0],
+            ["App/Runtime/noise.bin"] = Noise((1 << 20) + 123, 7)
         };
 
         /// <summary>
@@ -52,8 +65,17 @@
 
         static string Hash(string text) => Hash(Encoding.UTF8.GetBytes(text));
 
-        // A zip of the given entries (no directory entries) whose manifest.json lists the given hashes.
-        static byte[] Payload(IDictionary<string, string> entries, IDictionary<string, string> listed)
+        // Seeded pseudo-random bytes: incompressible, yet the same on every run so a failure repeats.
+        static byte[] Noise(int length, int seed)
+        {
+            var data = new byte[length];
+            new Random(seed).NextBytes(data);
+            return data;
+        }
+
+        // A zip of the given raw-byte entries (no directory entries) whose manifest.json lists the
+        // given hashes.
+        static byte[] Payload(IDictionary<string, byte[]> entries, IDictionary<string, string> listed)
         {
             // The manifest JSON is built by string joining with no escaping, so test paths and
             // hashes must not contain quotes or backslashes.
@@ -65,11 +87,15 @@
                 // disposal writes the zip's directory, so ToArray must follow this using block;
                 // manifest.json is prepended as the first entry.
                 using (var archive = new ZipArchive(memory, ZipArchiveMode.Create, true))
-                    foreach (var entry in entries.Prepend(new KeyValuePair<string, string>("manifest.json", manifest)))
-                        using (var writer = new StreamWriter(archive.CreateEntry(entry.Key).Open())) writer.Write(entry.Value);
+                    foreach (var entry in entries.Prepend(new KeyValuePair<string, byte[]>("manifest.json", Encoding.UTF8.GetBytes(manifest))))
+                        using (var stream = archive.CreateEntry(entry.Key).Open()) stream.Write(entry.Value, 0, entry.Value.Length);
                 return memory.ToArray();
             }
         }
+
+        // Text entries are stored as their UTF-8 bytes without a byte-order mark, matching Hash(string).
+        static byte[] Payload(IDictionary<string, string> entries, IDictionary<string, string> listed) =>
+            Payload(entries.ToDictionary(item => item.Key, item => Encoding.UTF8.GetBytes(item.Value)), listed);
 
         void Extract(byte[] payload, string expectedHash) =>
             Program.VerifyAndExtract(new MemoryStream(payload), destination, expectedHash);
@@ -83,6 +109,17 @@
             Extract(payload, Hash(payload));
             Assert.Equal("client", File.ReadAllText(Path.Combine(destination, "App", "Torvero.AnyTLS.App.dll")));
             Assert.Equal("service", File.ReadAllText(Path.Combine(destination, "Service", "Torvero.AnyTLS.Service.exe")));
+        }
+
+        [Fact]
+        public void VerifyAndExtractKeepsBinaryContentByteForByte()
+        {
+            var payload = Payload(BinaryFiles, BinaryFiles.ToDictionary(item => item.Key, item => Hash(item.Value)));
+            Extract(payload, Hash(payload));
+            // Comparing whole arrays also pins the length; ReadAllBytes throws if the empty file
+            // was never created.
+            foreach (var item in BinaryFiles)
+                Assert.Equal(item.Value, File.ReadAllBytes(Path.Combine(new[] { destination }.Concat(item.Key.Split('/')).ToArray())));
         }
 
         /// <summary>
@@ -116,6 +153,28 @@
         }
 
         /// <summary>
+        /// The manifest checks must hold for binary entries of any size: the large and the empty
+        /// entry are each left out of the manifest ("unlisted") or out of the zip ("missing"), and
+        /// the refusal must carry the same code as for text.
+        /// </summary>
+        [Theory]
+        [InlineData("unlisted", "App/Runtime/noise.bin", "UnlistedPayloadFile")]
+        [InlineData("unlisted", "App/empty.dat", "UnlistedPayloadFile")]
+        [InlineData("missing", "App/Runtime/noise.bin", "PayloadFileMissing")]
+        [InlineData("missing", "App/empty.dat", "PayloadFileMissing")]
+        public void VerifyAndExtractRefusesBinaryFaultsWithTheSameCodes(string fault, string path, string code)
+        {
+            var entries = new Dictionary<string, byte[]>(BinaryFiles);
+            var listed = BinaryFiles.ToDictionary(item => item.Key, item => Hash(item.Value));
+            if (fault == "unlisted") listed.Remove(path);
+            if (fault == "missing") entries.Remove(path);
+            var payload = Payload(entries, listed);
+            // The true archive hash is passed, so the refusal must come from the manifest checks.
+            var error = Assert.Throws<InvalidDataException>(() => Extract(payload, Hash(payload)));
+            Assert.Equal(code, error.Message);
+        }
+
+        /// <summary>
         /// Cases: the value is wrapped in quotes and inner quotes are escaped, while a run of
         /// backslashes is doubled only before a quote, the closing quote included. So C:\a\ becomes
         /// "C:\a\\" but C:\a b\c keeps its single backslashes.
